In the taxable detail item list, focusing a row with a ZDA tax code shows the tax class value and reference columns under their export names. They then stay in the grid for good, even on rows where they mean nothing, and clearing the tax code leaves the export captions in place.

The two columns should be visible only as long as the focused row calls for them. Afterwards, those that were hidden should be hidden again, while columns the user already had visible must stay. Clearing a tax code should bring back the ordinary captions and column visibility straight away.

When the focused row carries a ZDA code, the present code gives the two columns the captions "Country" and "K2/Export Declaration #" and sets Visible to true on both. Nothing in that block sets Visible back, and the comment above those assignments says so openly: a later code other than ZDA resets the captions but leaves the columns shown. So one visit to a ZDA row permanently widens the grid for as long as the list is open.

There is a second gap in ObjectSpace_ObjectChanged. It reacts to a TaxCode change only if e.NewValue is a TaxCodes. Clearing the code gives null, which fails that test, so SetColumnsAppearance is not called and the row keeps its export captions until something else triggers a refresh. If I made the columns go away on other codes but left this condition alone, a cleared code would be the one case where they still linger, so both belong to the same piece of work.

The simplest approach would be to set Visible to false whenever the focused code is not ZDA. I reject it because a user may have put TaxClassValue or TaxClassValueRef in the grid on purpose, and the present code never takes a visible column away. Hiding unconditionally would remove such a column on every ordinary row. What I need to know is whether this controller is the one that made the column visible.

I could instead record the visibility of both columns once, when the grid is created, and return to that. That goes stale as soon as the user brings in a column later through the grid's own customization, and the next ordinary row would then undo that choice. Recording at the moment of showing is more accurate: if a column is hidden when a ZDA row gets the focus, its name goes into columnsShownForZda, and if it is already visible nothing is recorded.

The list holds column names, so each column is tracked separately. Take a grid where TaxClassValue is hidden and TaxClassValueRef is visible, and move from a ZDA row to a row with some other code. Under the present lines both columns end up visible, with generic captions. Under the new lines only TaxClassValue is recorded on the ZDA row, so leaving it hides TaxClassValue again and TaxClassValueRef stays where the user had it.

For the second example, both columns start hidden and the focused row is ZDA, then its TaxCode is set to null. Today NewValue is null, the inner test fails and the captions remain "Country" and "K2/Export Declaration #". With the inner test gone, SetColumnsAppearance runs, the captions return to "Tax Class Value" and "Tax Class Value Ref", and both recorded columns are hidden. This relies on the grid already returning the new cell value when ObjectChanged fires, which the existing path for a non-null code probably relies on too.

Inside SetColumnsAppearance I carry the outcome in a local, zdaFocused, which starts as false just after the generic captions are restored and becomes true only in the ZDA block. The visibility step then runs once at the end, whatever path was taken. That matters for the case where View.SelectedObjects.Count is 0: the captions are generic there already, and the columns now follow them instead of staying behind. Repeated calls on ZDA rows are harmless, because a column that is already visible is skipped.

In the helper I update the list before touching Visible. Changing a column's visibility can move the grid's focused column, and I would rather not depend on whether that ever leads back into the same method. With the record already correct, a nested call would find consistent state. Remove returning a bool also keeps the hiding branch short, since it answers whether this controller showed the column and forgets it in one step. If the user hides a recorded column by hand while on a ZDA row, leaving the row just sets Visible to false on a column that is already hidden.

The record has to be dropped in OnDeactivated. The controller can probably be activated again for another view, and a name left over from the earlier grid could then hide a column the user has visible in the new one. I clear only the list there and do not touch the columns, because I am not certain the grid is still usable at that point.

That leaves one limit worth knowing. If the list is closed while a ZDA row has the focus, the saved layout may hold the columns as visible, and on reopening they would count as the user's own. The present code has the same effect more often, since it never hides them at all. Dealing with it would mean stepping into how the layout is saved, which is a separate question and still has to be checked against the framework version in use.

A test should cover a hidden column going from ZDA to another code and back, a column that was visible beforehand surviving the same trip, a mixed pair, and a focused ZDA code being set to null. It should also check that moving between two ZDA rows leaves the columns visible and still hides them afterwards. The header comment and the comments on the handler and the visibility step describe the old behaviour, so they need to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Renames the TaxClassValue and TaxClassValueRef grid columns, and can show them, based on the tax
- * code of the focused row. The grid editor is taken when the view controls are created. The
- * captions are reapplied whenever the selection changes, or whenever a taxable detail item's
- * TaxCode is set to a TaxCodes object.
+ * Renames the TaxClassValue and TaxClassValueRef grid columns based on the tax code of the focused
+ * row, and shows them while that code is ZDA. Columns that were hidden before are hidden again
+ * afterwards. The grid editor is taken when the view controls are created. Captions and visibility
+ * are reapplied whenever the selection changes, or whenever a taxable detail item's TaxCode
+ * changes, including when it is cleared.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Editors;
 using DevExpress.XtraEditors;
@@ -24,6 +26,12 @@
         /// </summary>
         GridListEditor gridListEditor = null;
 
+        /// <summary>
+        /// Names of the columns that were hidden until this controller showed them for a ZDA code.
+        /// Only these are hidden again; columns the user had visible are never listed here.
+        /// </summary>
+        readonly List<string> columnsShownForZda = new List<string>();
+
         public WinTaxableDetailItemViewController()
         {
             this.TargetViewType = ViewType.ListView;
@@ -38,11 +46,10 @@
 
         void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
-            // Reacts only to TaxCode changes on taxable detail items whose new value is a
-            // TaxCodes. Setting the code to null does not reset the captions.
+            // Reacts only to TaxCode changes on taxable detail items. Setting the code to null
+            // counts too, so that the captions and the column visibility are reset.
             if ((e as ObjectManipulatingEventArgs).Object is ITaxableAccountDetailItem && e.PropertyName == "TaxCode")
-                if(e.NewValue is TaxCodes)
-                    SetColumnsAppearance();
+                SetColumnsAppearance();
         }
 
         void View_SelectionChanged(object sender, EventArgs e)
@@ -61,6 +68,7 @@
                 // Generic captions are restored first, so any code other than ZDA ends with these.
                 gridListEditor.GridView.Columns["TaxClassValue"].Caption = "Tax Class Value";
                 gridListEditor.GridView.Columns["TaxClassValueRef"].Caption = "Tax Class Value Ref";
+                var zdaFocused = false;
 
                 if (View.SelectedObjects.Count > 0)
                 {
@@ -74,19 +82,46 @@
                         {
                             gridListEditor.GridView.Columns["TaxClassValue"].Caption = "Country";
                             gridListEditor.GridView.Columns["TaxClassValueRef"].Caption = "K2/Export Declaration #";
-                            // Visibility is only ever set to true. A later code other than ZDA
-                            // resets the captions but leaves these columns shown.
-                            gridListEditor.GridView.Columns["TaxClassValue"].Visible = true;
-                            gridListEditor.GridView.Columns["TaxClassValueRef"].Visible = true;
+                            zdaFocused = true;
                         }
                     }
                 }
+
+                // Runs for every outcome, so the columns also go away when the focused row has
+                // another code or none, or when nothing is selected.
+                SetColumnVisibleForZda("TaxClassValue", zdaFocused);
+                SetColumnVisibleForZda("TaxClassValueRef", zdaFocused);
             }
+        }
+
+        /// <summary>
+        /// Shows a column while the focused row has a ZDA code, and hides it again afterwards if
+        /// it was hidden before. A column that was already visible is left alone.
+        /// </summary>
+        private void SetColumnVisibleForZda(string columnName, bool zdaFocused)
+        {
+            var column = gridListEditor.GridView.Columns[columnName];
+
+            // The list is updated before the column, so it is already correct if changing the
+            // visibility raises further grid events.
+            if (zdaFocused)
+            {
+                if (!column.Visible)
+                {
+                    if (!columnsShownForZda.Contains(columnName))
+                        columnsShownForZda.Add(columnName);
+                    column.Visible = true;
+                }
+            }
+            else if (columnsShownForZda.Remove(columnName))
+                column.Visible = false;
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            // The names belong to the grid of the view being left.
+            columnsShownForZda.Clear();
             gridListEditor = null;
             // Removing a freshly created delegate works, because delegate equality compares the
             // target and the method.
